A class built on InstrumentEnablementConsumerBase cannot tell whether it is attached to an enablements provider. If the lookup finds none, initialization finishes quietly and the subclass just never hears anything. Let subclasses ask whether a provider is attached, and be told when one is gained or lost, including when a failed switch leaves them without one. Existing subclasses must behave as they do today.

Initialize ends by handing whatever the lookup gave it to setProvider, which is private and returns void. A null provider is a legal argument there, so a subclass that calls base.Initialize gets the same quiet return whether or not anything was attached. InstrumentEnablementNotificationObserver, for example, derives from this class and overrides the update callbacks; with no provider it would simply wait. Silence from the market side and silence from never being attached look the same to it.

Two small things cover this. A protected property answers the question at any moment, and a protected virtual method with an empty body announces a change. The property alone would force subclasses to poll to notice a loss. The method alone would miss the most interesting case, an initialization that finds nothing, because going from no provider to no provider is not a change. Returning a bool from Initialize is another route, but it is a protected virtual method that subclasses already call through base and may override, so changing its signature risks breaking them. An empty virtual also matches how this class already offers its callbacks.

The announcement belongs in setProvider, since that is where the field switches. I record whether a provider is held before the try and compare in a finally. The failure path matters here: the catch sets the field to null and rethrows, so an instance that had a provider has none afterwards. A call placed only after a successful switch would leave the subclass believing it is still attached. The finally runs after that clearing, so it sees the final state. Keeping the call out of the try block also means that a subclass method that throws does not trigger the clearing and make the base forget a provider it has just taken.

Take a first call with a non-null provider: today the field is set and the subclass learns nothing; with the change the property reads true and the method is called once with true. Take an instance that holds a provider when the switch throws: today the field becomes null and the exception goes up; with the change the method is called with false first, and the same exception still goes up. The exception is lost only if the subclass method itself throws, because that one would replace it, so the comment on the method should ask implementers not to throw.

Replacing one provider with another is deliberately not announced, because the answer to the question stays true. Provider callbacks could probably arrive while subscribing is still under way, so a subclass should not assume the announcement comes before the first of them. Tests should pin down a null lookup (property false, no announcement), a gain, a loss through passing null, a replacement without announcement, and a throwing switch that announces false and still surfaces its exception.

@@ -40,7 +40,27 @@
             setProvider(provider);
         }
 
+        /// <summary>
+        /// Called when this instance gains its provider or is left without one, including when a
+        /// failed switch clears it. Replacing one provider with another is not reported.
+        /// Overrides should not throw: on a failed switch that would hide the first exception.
+        /// </summary>
+        /// <param name="hasProvider">True if a provider is now attached.</param>
+        protected virtual void OnEnablementsProviderChanged(bool hasProvider)
+        {
+        }
+
         #endregion Protected Methods
+
+        #region Protected Properties
+
+        /// <summary>
+        /// False after Initialize if the accessor had no provider to offer; in that case
+        /// OnEnablementsProviderChanged is not called, as nothing was gained or lost.
+        /// </summary>
+        protected bool HasEnablementsProvider => _instrumentEnablementsProvider != null;
+
+        #endregion Protected Properties
 
         #region Public Methods
 
@@ -87,6 +107,8 @@
 
         private void setProvider(IInstrumentEnablementsProvider instrumentEnablementsProvider)
         {
+            bool hadProvider = HasEnablementsProvider;
+
             try
             {
                 // Only unsubscribe if a provider was set, so the first call makes no accessor
@@ -113,6 +135,15 @@
                 _instrumentEnablementsProvider = null;
                 throw;
             }
+            finally
+            {
+                // Runs after the catch has cleared the provider, so a failed switch is reported
+                // as a loss too.
+                if (hadProvider != HasEnablementsProvider)
+                {
+                    OnEnablementsProviderChanged(HasEnablementsProvider);
+                }
+            }
         }
 
         #endregion Private Methods
